Every equipment command that chooses for itself which unworn pieces to use up can swallow ones the player has already invested in. Decomposing everything up to a quality takes starred, refined or awakened pieces along with the plain ones. The composes only prefer the least raised copies, and still use raised ones when plain copies run short. Players need a way to clean up a bag without losing that work. Let these commands (decompose all, compose, compose all, gold compose) accept an optional `keep` argument. When it is 1, no raised piece is consumed; without it, everything behaves as today.

The need comes from the commands where the player names no material. `CMD_EQUIP_ALLDECOMPOSE` selects on two things only: the piece has no wearer and its quality is at most `q`. Nothing in that filter looks at `Level`, `Star`, `Awake` or `SLevel`, so a piece raised over a long time and taken off for a moment is selected exactly like one that was never touched.

The composes are a little more careful, but not enough. `GetSpare` sorts by the sum of the four upgrade values, so plain copies go first. That is a preference and not a protection: if the class has just enough copies and one of them is raised, the raised one is used as well. `CMD_EQUIP_ALLCOMPOSE` makes this worse, because it repeats `Compose` for each row until it is refused, and so works its way through the raised copies at the end of the sorted list. What comes back is a single `GiveBonus` of the row's item, with no upgrade handed to it.

Take a class with three unworn copies, two plain and one at star 3, and enough gold. Today `GetSpare` returns all three, the count is not below the three a compose asks for, and the starred piece goes. With `keep` at 1 the list holds the two plain copies, the count check fails and the answer is `NotEnough_Material`. With four copies, three plain and one starred, both ways take the three plain ones and succeed, since the sort already puts those first.

For decomposing, take `q` at 2 and three unworn pieces: two plain ones of quality 1 and one of quality 2 at strength 4. The present filter selects all three. With `keep` at 1 it selects the two plain ones and the strengthened piece stays in the bag. If only that strengthened piece were there, the selection would be empty and the existing `Data_Error` answer would apply, which is the same reply the command gives today when nothing matches.

I want this as an option and not as a new default. Somebody may well use these commands precisely to clear out old raised pieces, and a client that sends no `keep` should see no difference. The command handlers pass `player` and `args` straight through, so a new argument needs no change on their side, and the public signatures stay as they are. I only treat the value 1 as on. A missing argument probably reads as 0 through `QueryInt`; that lives outside this code and is worth confirming, because the unchanged default rests on it.

The meaning of raised belongs in one place. I add a small `IsRaised` check on the piece that is true when any of the four values is above zero, matching the four values the sort already adds up. I considered a threshold, such as keeping only pieces with a star, but then a player who refined a piece without starring it would still lose it, and the client would have to explain the rule. Any upgrade at all is simple to state. It does assume a fresh piece starts with all four at zero, which is probably so but should be pinned by a test.

The filter for the composes goes into `GetSpare` and not into each command. `TakeSpare` already gets its candidates there and checks the count immediately afterwards, so leaving raised pieces out of the list is enough to turn a shortage into the normal refusal, before anything is taken. The flag then only travels from the command through `Compose` and `TakeSpare`. Filtering after the selection would be wrong, because the count would already have been accepted on pieces that must not be used.

Gold compose needs a closer look. The piece named by `iid` keeps its upgrades and becomes the gold item, so it must stay allowed to be raised even with `keep`. It is never a candidate, since its id is passed as the excluded one. Only the two further copies are restricted, which is exactly the loss the option is meant to prevent. I say so in the command's summary, because otherwise one could read `keep` as refusing a raised starting piece.

Compose all reads the flag once before the loop and applies it to every row. An item made by a lower row should still feed a higher one under `keep`, provided `GiveBonus` creates it without upgrades, which I expect. The single compose gets the option too; leaving it out would make the same pieces safe in bulk and unsafe one class at a time.

Tests should cover decompose all with and without `keep` over a mix of plain and raised pieces, once for each of the four upgrade values. For composing, they should check that two plain copies and a raised one are refused with `keep`, leaving pieces and gold untouched, and accepted without it. A gold compose from a raised piece with two plain copies should succeed with `keep` and retain its upgrades.

@@ -111,11 +111,29 @@
 		}
 
 		/// <summary>
-		/// Unworn pieces of a class, the least raised first; the one excluded is left out.
-		/// </summary>
-		private static List<EquipEns> GetSpare(Role role, int classId, long excluded = 0)
-		{
-			return role.Equips.Values.Where(e => e.ClassId == classId && e.Wearer == 0 && e.IID != excluded)
+		/// Whether the piece has had any upgrade: strength, star, awakening or refine.
+		/// </summary>
+		private static bool IsRaised(this EquipEns self)
+		{
+			return self.Level > 0 || self.Star > 0 || self.Awake > 0 || self.SLevel > 0;
+		}
+
+		/// <summary>
+		/// The optional `keep` of the commands that pick the pieces they use up: at 1 they pick no
+		/// raised piece.
+		/// </summary>
+		private static bool QueryKeep(DData args)
+		{
+			return args.QueryInt("keep") == 1;
+		}
+
+		/// <summary>
+		/// Unworn pieces of a class, the least raised first; the one excluded is left out, and with
+		/// keep every raised one.
+		/// </summary>
+		private static List<EquipEns> GetSpare(Role role, int classId, long excluded = 0, bool keep = false)
+		{
+			return role.Equips.Values.Where(e => e.ClassId == classId && e.Wearer == 0 && e.IID != excluded && !(keep && e.IsRaised()))
 				.OrderBy(e => e.Level + e.Star + e.Awake + e.SLevel).ToList();
 		}
 
@@ -261,12 +279,15 @@
 		}
 
 		/// <summary>
-		/// Decomposes every unworn piece of quality `q` or lower.
+		/// Decomposes every unworn piece of quality `q` or lower; with `keep` 1 the raised ones
+		/// stay.
 		/// </summary>
 		public static async ETTask<DData> CMD_EQUIP_ALLDECOMPOSE(Player player, DData args)
 		{
 			int quality = args.QueryInt("q");
-			List<EquipEns> equips = player.Role.Equips.Values.Where(e => e.Wearer == 0 && e.GetQuality() <= quality).ToList();
+			bool keep = QueryKeep(args);
+			List<EquipEns> equips = player.Role.Equips.Values
+				.Where(e => e.Wearer == 0 && e.GetQuality() <= quality && !(keep && e.IsRaised())).ToList();
 			if (equips.Count == 0)
 			{
 				return ResponseUtil.CommonError("Data_Error");
@@ -283,23 +304,26 @@
 		}
 
 		/// <summary>
-		/// Three unworn pieces of class `id` into its compose row's item, for the row's gold.
+		/// Three unworn pieces of class `id` into its compose row's item, for the row's gold; with
+		/// `keep` 1 no raised piece is used.
 		/// </summary>
 		public static async ETTask<DData> CMD_EQUIP_COMPOSE(Player player, DData args)
 		{
-			string error = Compose(player, args.QueryInt("id"));
+			string error = Compose(player, args.QueryInt("id"), QueryKeep(args));
 			return error == null ? new DData("bonus", player.Role.ExportBonus()) : ResponseUtil.CommonError(error);
 		}
 
 		/// <summary>
-		/// Composes every class it can, lowest first, so what one makes can compose further.
+		/// Composes every class it can, lowest first, so what one makes can compose further; with
+		/// `keep` 1 no raised piece is used.
 		/// </summary>
 		public static async ETTask<DData> CMD_EQUIP_ALLCOMPOSE(Player player, DData args)
 		{
+			bool keep = QueryKeep(args);
 			int composed = 0;
 			foreach (EquipComposeConfig config in EquipComposeConfigCategory.Instance.Values.OrderBy(c => c.Id))
 			{
-				while (Compose(player, config.Id) == null)
+				while (Compose(player, config.Id, keep) == null)
 				{
 					composed++;
 				}
@@ -307,14 +331,14 @@
 			return composed > 0 ? new DData("bonus", player.Role.ExportBonus()) : ResponseUtil.CommonError("NotEnough_Material");
 		}
 
-		private static string Compose(Player player, int classId)
+		private static string Compose(Player player, int classId, bool keep)
 		{
 			EquipComposeConfig config = EquipComposeConfigCategory.Instance.Get(classId);
 			if (config == null || ItemConfigCategory.Instance.GetItemQuality(config.Item) == Quality.Gold)
 			{
 				return "Data_Error";
 			}
-			string error = TakeSpare(player, config, 0, ComposeNum);
+			string error = TakeSpare(player, config, 0, ComposeNum, keep);
 			if (error == null)
 			{
 				player.GiveBonus(config.Item, 1, LogFrom);
@@ -324,11 +348,11 @@
 
 		/// <summary>
 		/// Takes the compose row's gold and so many unworn pieces of its class (not the one
-		/// excluded); answers the refusal, or null when taken.
-		/// </summary>
-		private static string TakeSpare(Player player, EquipComposeConfig config, long excluded, int count)
-		{
-			List<EquipEns> spare = GetSpare(player.Role, config.Id, excluded);
+		/// excluded, and with keep no raised one); answers the refusal, or null when taken.
+		/// </summary>
+		private static string TakeSpare(Player player, EquipComposeConfig config, long excluded, int count, bool keep)
+		{
+			List<EquipEns> spare = GetSpare(player.Role, config.Id, excluded, keep);
 			if (spare.Count < count)
 			{
 				return "NotEnough_Material";
@@ -434,7 +458,8 @@
 
 		/// <summary>
 		/// A piece (`iid`) and two more unworn pieces of its class become its compose row's gold
-		/// quality item, keeping the piece's upgrades and wearer.
+		/// quality item, keeping the piece's upgrades and wearer. With `keep` 1 neither of the two
+		/// is a raised one; the piece itself may be.
 		/// </summary>
 		public static async ETTask<DData> CMD_EQUIP_GOLDCOMPOSE(Player player, DData args)
 		{
@@ -444,7 +469,7 @@
 			{
 				return ResponseUtil.CommonError("Data_Error");
 			}
-			string error = TakeSpare(player, config, equip.IID, ComposeNum - 1);
+			string error = TakeSpare(player, config, equip.IID, ComposeNum - 1, QueryKeep(args));
 			if (error != null)
 			{
 				return ResponseUtil.CommonError(error);
